The prescription tab test covers one patient with one minus sphere. With a single patient it cannot tell whether a sphere is stored under the right account, whether a later patient's visit disturbs an earlier patient's prescription, or whether the sign of a plus sphere survives saving.

The test should cover two patients seen one after the other, one with a minus sphere and one with a plus. Each must end up with exactly one prescription holding exactly what was typed, and the first patient's must be unchanged after the second visit. A spectacle prescription mixed up between patients is a serious error.

The test creates one patient, opens a main window, loads that patient's record, types "-1.50" into the sp_0 box and saves. It then asks getMedCompRX for that account, insists on a single entry and compares the stored sphere with "-1.50". That proves the text travels from the tab to the store. It says nothing about whose prescription it is, because only one account is ever involved.

Two kinds of fault slip past it. If getMedCompRX ignored the account and returned every prescription, a store holding only this one would still give Assert.Single its one entry, and the value would match. If saving a visit overwrote a prescription belonging to someone else, there is no second person here to reveal it. The sign is a smaller gap: a save that lost a leading plus would go unnoticed, since the only value typed starts with a minus.

So I want two patients in the same test, with different spheres, saved one after the other. The first gets "-1.50", the second "+2.25". After the first save I read the first account, after the second save I read the second, and then I read the first again. With the present lines, a store that let the later visit replace the earlier prescription passes; with the new ones the last comparison expects "-1.50", finds "+2.25" and fails. A list that ignored the account would return two entries after the second save and stop at Assert.Single. A dropped plus would give "2.25" where "+2.25" is expected.

The steps in the window have to run twice, so they move into a helper that takes the account, the doctor and the sphere. The doctor has to be handed over because filling in the visit probably includes choosing the provider. Creating a patient and reading the stored sphere become helpers as well. The reading helper keeps Assert.Single, so the demand for exactly one prescription now applies at all three reads. The helper for the visit keeps the existing check that save() returns true, and the value it types is the value the test later compares against.

A theory with one row per sphere is the obvious alternative, but it does not answer the main question. Each row would deal with its own patient and never look back at an earlier one. It would also repeat the whole preparation, including the doctor and the company setting, for every row, and I would have to check whether the template can safely be stored more than once. A second fact has the same drawback. Keeping one fact means the shared preparation runs once and both visits happen against the same state, which is the situation that matters.

Each visit gets its own main window, disposed as soon as the save has succeeded and before the store is read. That makes the comparison depend on what getMedCompRX returns, not on an open page. Switching patients inside one window would be a different scenario, about page state being carried over, and I leave that out. Opening a second window after the first is disposed should be fine, since both are built from the same admin object, but the first run has to confirm that loadMainEH reaches the new window. The patients differ in first name only; sex and birthday stay as they are, and the names now describe the sphere each one carries.

I expect the plus sign to be kept, because "-1.50" is already compared as text with its trailing zero, which suggests the box's content is stored verbatim. If it turns out to be normalised, the comparison will show that, and it deserves a deliberate decision. The comment above the class describes a single sphere being saved and read back, so it gains a line about the two patients. The production code needs no change for any of this.

@@ -10,6 +10,7 @@
 {
     // 003 Records: a template's prescription tab (RecTabPage pres) shows the spectacle Rx panel; the sphere typed
     // there is saved with the page's save() as the visit's prescription (mcrx, the RX button's list) and read back.
+    // Two patients are seen in turn, one with a minus and one with a plus sphere: each keeps their own prescription.
     public class RecordPrescriptionTests
     {
         [Fact]
@@ -31,16 +32,33 @@
             dr.doctor = true;
             dr.password = "rx-" + DateTime.Now.Ticks;
             Assert.True(admin.createEmp(dr, false));
-            Patient pat = new Patient();
-            pat.patient_first_name = "Allvar";
-            pat.patient_last_name = "Donders";
-            pat.patient_sex = 'M';
-            pat.birthday = new DateTime(1952, 5, 27);
-            int acctid = admin.createPatient(pat, true);
+            int minusAcct = CreatePatient(admin, "Minus");
+            int plusAcct = CreatePatient(admin, "Plus");
             Company comp = admin.getComp();
             comp.regEmp = "<B>1</B>";
             Assert.True(admin.updateComp(comp));
 
+            TypeSphereAndSave(admin, minusAcct, dr, "-1.50");
+            Assert.Equal("-1.50", SavedSphere(admin, minusAcct));
+            TypeSphereAndSave(admin, plusAcct, dr, "+2.25");
+            Assert.Equal("+2.25", SavedSphere(admin, plusAcct));
+            // the second patient's visit leaves the first one's prescription as it was
+            Assert.Equal("-1.50", SavedSphere(admin, minusAcct));
+        }
+
+        private static int CreatePatient(NORMETOAdmin admin, string firstName)
+        {
+            Patient pat = new Patient();
+            pat.patient_first_name = firstName;
+            pat.patient_last_name = "Sphere";
+            pat.patient_sex = 'M';
+            pat.birthday = new DateTime(1952, 5, 27);
+            return admin.createPatient(pat, true);
+        }
+
+        // One visit in a main window of its own: the sphere goes into the prescription tab and the page is saved.
+        private static void TypeSphereAndSave(NORMETOAdmin admin, int acctid, Employee dr, string sphere)
+        {
             MainPage mp = new MainPage(admin);
             mp.Show();
             Application.DoEvents();
@@ -54,13 +72,17 @@
             ((TabControl)rec.Controls.Find("tabControl1", true).Single()).SelectedIndex = 1;
             Application.DoEvents();
             Control gbSPrx = (Control)typeof(Insight3.recPage).GetField("gbSPrx", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rec);
-            gbSPrx.Controls.Find("sp_0", true).Single().Text = "-1.50";
+            gbSPrx.Controls.Find("sp_0", true).Single().Text = sphere;
             Assert.True(rec.save());
+            mp.Dispose();
+        }
 
+        // The sphere of the patient's one and only stored prescription.
+        private static string SavedSphere(NORMETOAdmin admin, int acctid)
+        {
             AuditLog_RecordAction.AddWrapper al;
             MedComp saved = Assert.Single(admin.getMedCompRX(acctid, out al));
-            Assert.Equal("-1.50", CNIcomponent.getStrFromXML(CNIcomponent.getStrFromXML(CNIcomponent.getStrFromXML(saved.xml, "SP"), "SP0"), "0"));
-            mp.Dispose();
+            return CNIcomponent.getStrFromXML(CNIcomponent.getStrFromXML(CNIcomponent.getStrFromXML(saved.xml, "SP"), "SP0"), "0");
         }
     }
 }
